Damage numbers that share a font component do not keep the animation they are added with. When a new hit arrives with a different animation, every number already on screen switches to the new hit's lifetime, so it is cut off early or hangs around too long. A number that has not been laid out yet also takes the new hit's alpha, position and scale curves. Each number should play the animation it is given and last for that animation's lifetime, whatever is added afterwards. Otherwise mixed hits on one skin look wrong in busy fights.

The component keeps one `animation` field and one `_displayLength` field, and `Add` overwrites both on every call. The comment on `_displayLength` says as much: every queued damage uses the lifetime of the latest `Add`, and `Init` uses the latest animation. That is only harmless when every hit going through one component carries the same animation. `Add` takes the animation as a parameter, so nothing here promises that.

Two separate things go wrong. `LateUpdate` passes `_displayLength` to `damage.Update` for each damage it walks, so a later hit changes the lifetime of numbers in mid-flight. `Init` reads `animation.Alpha`, `animation.Position` and `animation.Scale` from the shared field when it arms the three actions, so a damage queued but not yet laid out gets the curves of whichever hit came last. The first fault leaves a number with its own curves and a foreign lifetime, and the second gives it the wrong curves from the start.

Take a damage A added at t = 10 with a lifetime of 1.0, and a damage B added at t = 10.2 with a lifetime of 0.4. Under the present lines `_displayLength` is 0.4 from then on, so at t = 10.5 A is updated with a length of 0.4 although it was given 1.0. `Update` probably compares the time since `startTime` with that length, in which case A disappears at half its intended life. With the new lines A still gets 1.0 and B gets 0.4, so A runs until about t = 11 and B until about t = 10.6.

The opposite order fails the other way. If A has 0.4 and B has 1.0, A is now updated with 1.0 and stays for roughly 0.6 seconds after its own curves have finished. And if both are added before A is laid out, `Init` arms A with B's curves. After the change A's lookup returns A's own animation in both situations, because nothing a later `Add` does touches A's entry.

The natural home for this data might seem to be the `Damage` object, next to `startTime` and `parentScale`. That would widen a pooled type and its clearing for something only this component reads, so I prefer to keep it here. A private `Playback` struct holds the animation and its display length, and a dictionary keyed by the damage maps each queued number to its own. Using a struct means no extra object is allocated per hit, though the dictionary itself can still grow. `LifeTime` is read once in `Add`, as it is today, and not on every frame.

Laying the number out inside `Add` is the other option I considered, since that would bind the curves immediately. It does nothing for the lifetime, which is needed on every update, and it would shift layout work to a different moment. Storing the pair covers both faults with one mechanism and leaves the timing of `Init` alone.

Because damages are pooled, an entry must go away whenever its damage does, or the table would keep entries for objects that are back in the pool. There are three places that give a damage back: expiry in `LateUpdate`, the trimming loop in `Add`, and `Destroy`. Each repeats the clear and release calls by hand. I put the whole sequence into one `Recycle` method that takes the list node, removes it, forgets the playback, clears the damage and releases it. In `LateUpdate` the node is still remembered before advancing, so the walk keeps its position.

`Destroy` gains something from this too. Its loop runs while `damageList.First` is not null, but the body never takes the node off the list, so a single remaining damage would keep it spinning and release the same object again and again. It is probably only reached once the list is empty, which would hide that. Going through `Recycle` makes the loop finish, and it needs that anyway, since the table has to be emptied along with the list.

The dictionary relies on `Damage` comparing by reference. That is the default for a class, but whether `Damage` overrides equality still has to be checked. I assign through the indexer, so a recycled object simply gets a fresh entry. `Damage.Update` takes this component and a float length, and it still receives exactly that. The signature of `Add` does not move either, so callers need no adjustment. What they do notice is that earlier numbers keep their own timing and curves.

A test should add two damages with different lifetimes in both orders and check that each one expires by its own. Another should queue two with different curves before the first `LateUpdate` and check that each is armed with its own. It is also worth letting a damage expire, reusing the pooled object with another animation, and confirming that the new lifetime applies. Trimming at capacity should leave exactly one playback for each damage still in the list.

@@ -21,12 +21,18 @@
         NBase.NObject.SimpleLInkedList<Damage> damageList;
 
         private DamageFontSetting setting = new DamageFontSetting();
-        private NDamage.NXml.Animation animation;
-        /// <summary>
-        /// Overwritten by each Add, so every queued damage uses the lifetime of the latest Add;
-        /// Init likewise uses the latest animation.
-        /// </summary>
-        private float _displayLength = 1.0f;
+        /// <summary>
+        /// What one damage plays and for how long, as given to the Add that queued it.
+        /// </summary>
+        private struct Playback {
+            public NDamage.NXml.Animation animation;
+            public float displayLength;
+        }
+        /// <summary>
+        /// One entry for every damage in damageList. Set by Add and removed by Recycle, since
+        /// Damage objects are pooled and come back for other hits.
+        /// </summary>
+        private Dictionary<Damage, Playback> playbacks = new Dictionary<Damage, Playback>();
         public ProceduralHudEzui proceduralHud;
 
         /// <summary>
@@ -71,20 +77,29 @@
         void Destroy() {
             
             for (;damageList.First != null;) {
-                Damage damage = damageList.First.Value;
-                damage.Clear(this);
-                Static.Instance.Field.DamageFont2.DamagePool.Release(damage);
+                Recycle(damageList.First);
             }
             damageList.Clear();
             damageList = null;
-            // The HUD is destroyed and the animation dropped. The component then goes back to the
+            // The HUD is destroyed and the playbacks dropped. The component then goes back to the
             // font pool, which forgets its key and destroys its game object.
             ProceduralHudEzui.Destroy(proceduralHud);
             proceduralHud = null;
-            animation = null;
+            playbacks = null;
 
             //push
             Static.Instance.Field.DamageFont2.Pool.Release(this);
+        }
+
+        /// <summary>
+        /// Takes a damage off the list, forgets its playback and gives it back to the damage pool.
+        /// </summary>
+        void Recycle(SimpleLInkedList<Damage>.Node node) {
+            Damage damage = node.Value;
+            damageList.Remove(node);
+            playbacks.Remove(damage);
+            damage.Clear(this);
+            Static.Instance.Field.DamageFont2.DamagePool.Release(damage);
         }
 
         public void LateUpdate() {
@@ -102,7 +117,6 @@
             bool events = damageList.First != null;
 
             // update damage font
-            Damage.Pool damagePool = Static.Instance.Field.DamageFont2.DamagePool;
             SimpleLInkedList<Damage>.Node current = damageList.First;
             bool outOfRect = false;
             while (current != null) {
@@ -131,17 +145,15 @@
                 }
 
                 // update animation
-                bool isAlive = damage.Update(this, _displayLength);
+                bool isAlive = damage.Update(this, playbacks[damage].displayLength);
 
                 // destroy
                 if (isAlive == false) {
                     // The node is kept before advancing, so removing it does not lose the loop
                     // position.
-                    damage.Clear(this);
-                    damagePool.Release(damage);
                     SimpleLInkedList<Damage>.Node prev = current;
                     current = current.Next;
-                    damageList.Remove(prev);
+                    Recycle(prev);
                     continue;
                 }
 
@@ -194,16 +206,13 @@
                         break;
                     }
 
-                    Damage damage = node.Value;
-                    damage.Clear(this);
-                    Static.Instance.Field.DamageFont2.DamagePool.Release(damage);
-                    damageList.Remove(node);
-                }
-            }
-            // Shared across all damages in the list, so this replaces the animation and lifetime
-            // for ones already queued.
-            this.animation = animation;
-            _displayLength = animation.LifeTime;
+                    Recycle(node);
+                }
+            }
+            // Kept per damage, so ones already queued hold on to their own animation and lifetime.
+            Playback playback;
+            playback.animation = animation;
+            playback.displayLength = animation.LifeTime;
 
             offset.z = layer;
             // The layer is set as z before scaling, so z is scaled too: offset (0,20,0), layer
@@ -217,6 +226,7 @@
             // SimplePool.
             damageInfo.rects = rectList;
             damageInfo.parentScale = scale;
+            playbacks[damageInfo] = playback;
 
             if (drawOldestFirst) {
                 damageList.AddLast(damageInfo);
@@ -284,6 +294,8 @@
                 damage.actions[2] = new NDamageFont2.NObjectProperty.ChangeScale();
             }
 
+            // The animation this damage was added with, not that of the latest Add.
+            NDamage.NXml.Animation animation = playbacks[damage].animation;
             (damage.actions[0] as NDamageFont2.NObjectProperty.ChangeAlpha).Init(damage.startTime, animation.Alpha);
             (damage.actions[1] as NDamageFont2.NObjectProperty.ChangePosition).Init(damage.startTime, animation.Position);
             (damage.actions[2] as NDamageFont2.NObjectProperty.ChangeScale).Init(damage.startTime, animation.Scale, setting.globalScale);
